When Chromium offers a download without a suggested file name, or with one made only of dots and spaces, the handler works with an empty name. The target then has no file name of its own and no extension, so the file is hard to recognise or open and may not be saved at all. Such downloads should get a sensible, readable name that reflects where they came from and what kind of content they hold. The same download should get the same name every time. Downloads that already arrive with a usable name must keep it exactly.

The handler looks as if it has a fallback for a missing name, but it does not. StartTheDownload copies SuggestedFileName into the _fileName field, or stores an empty string when there is nothing to copy. GenerateDownloadingPath then uses _fileName exactly when SuggestedFileName is null or empty. In that situation the field was set a moment earlier to the empty string, so the fallback replaces nothing with nothing. The comment on the field says as much.

There is a second way to end up with no name. GetLeafFileName takes the leaf of whatever it is given and, as its comment says, turns names made only of dots and spaces into an empty string. A suggested name of "..." is therefore not empty when the conditional looks at it, passes through, and comes out empty. Any repair that only looks at SuggestedFileName before the leaf step misses this, so the check has to sit after it.

The result matters because the method presumably joins the name to a folder further down. Path.Combine with an empty last part returns the folder path itself, so the target handed to Chromium is probably a folder, or a bare path with no extension where a folder was meant to be. Either way the user gets nothing recognisable, and whatever opens files by extension has nothing to go on.

What do I have to build a name from? The DownloadItem carries the URL and the MIME type, and both are known before the download starts. The last segment of the URL path is usually the closest thing to a name, and the MIME type says what the content is. I use only those two. A timestamp or a random name would be simpler, but the comment after the path is generated says a file already at the path is reported as finished, and a name that differs each time would defeat that for repeats.

The order is therefore: the leaf of the suggested name if it is not empty, otherwise the last URL segment, otherwise the fixed word "download". Only the second and third routes go through the extension step. A suggested name such as "report" with type application/pdf stays "report", because the server or the page chose it and I have no business improving on it. That keeps every download with a usable name exactly where it lands today.

Take a URL whose path and query are /files/Download.aspx?fileId=12, with an empty suggested name and type application/pdf. Under the present lines _fileName is "", the conditional picks it, and fileName is "". Under the new lines the suggested leaf is empty, the URL gives "Download.aspx", and the extension step turns that into "Download.aspx.pdf". The query is left out on purpose, since AbsolutePath does not include it and ids make poor names.

That example also shows why a plain Path.HasExtension test is not enough. "Download.aspx" has an extension, but it names the server page and not the content. Instead I keep the name when its extension is one of the document, image and media extensions the handler knows, and otherwise append the one that belongs to the MIME type. Appending rather than replacing is safer for a name like "report.v2", which becomes "report.v2.pdf" and does not lose its version part.

The test for a known extension runs across the whole table, not only the entry for the reported type. Servers often send a CSV as text/plain, and "notes.csv" should not become "notes.csv.txt". JPEG needs two spellings, so each type holds an array whose first element is the preferred one; "photo.JPEG" is kept because the comparison ignores case. When the type is not in the table, as with application/octet-stream, the name stays as the URL gave it. Guessing there would do more harm than a missing extension.

URL segments need some cleaning before they can be file names. They are percent-encoded, so "My%20Report" is unescaped to "My Report". Unescaping can bring out characters that Windows refuses, such as a colon or a slash, so each character from Path.GetInvalidFileNameChars becomes an underscore. Trailing dots and spaces are trimmed as well, which means "report." with application/pdf gives "report.pdf" rather than a doubled dot, and a segment made only of dots falls through to "download".

Length is the other concern. The constant beside the new ones shows that candidate paths of 140 characters or more already need special handling, and URL segments can be very long tokens. I cap the URL part at 60 characters and keep the end of it, because that is where an extension would be. An appended extension comes on top, and the longest in the table has five characters, so a made-up name never goes beyond 65.

Not every URL has a useful path. One that ends in a slash yields an empty segment and so "download", plus the extension if the type is known. A data URL holds the content itself, and its last segment would be a meaningless run of encoded text, so I treat it as having no name. I parse with Uri.TryCreate instead of the constructor, so that choosing a name cannot become a new reason for an exception when the URL is malformed.

With this in place _fileName has no purpose left. It is state on the handler that is only a detour between two methods which both receive the same DownloadItem, and if two downloads ever overlapped it would be shared between them. I remove it along with its assignment, and StartTheDownload simply asks for the path. The field is private, so nothing outside the class can depend on it. The handler's public members keep their signatures, and the web form that subscribes to NavigateError on WebBrowser2 is not involved at all.

One leftover deserves a check. If the download folder outlives a client upgrade, an earlier nameless download may have left a file at the very path that now has to be a folder, and saving beneath it would fail for that URL. Whether the folder is cleared between sessions still has to be confirmed. I would not add clean-up code here, because deleting files on a guess is worse than the rare case it would solve.

Tests should pin the path passed to the before-download callback. The useful cases are an ordinary "report.pdf" that stays as it is, a null name, an empty name and "..." that all take the fallback, the Download.aspx example, "notes.csv" sent as text/plain, an unknown type, a URL ending in a slash, a data URL, and a segment longer than 60 characters that ends in ".pdf". One more should start the same nameless download twice and expect the same file name both times, since repeat handling rests on that.

@@ -7,6 +7,8 @@
  * the WinForms WebBrowser so navigation errors surface as a .NET event.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SecureClientCore;
 using SecureClientCore.Utility;
 using System.Security.Policy;
@@ -26,17 +28,45 @@
         /// </summary>
         private const int MaxPathLength = 140;
 
+        /// <summary>
+        /// Longest name taken from a URL; an extension added for the MIME type comes on top.
+        /// </summary>
+        private const int MaxUrlFileNameLength = 60;
+
+        /// <summary>
+        /// Used when neither the suggested name nor the URL gives a usable file name.
+        /// </summary>
+        private const string DefaultFileName = "download";
+
+        /// <summary>
+        /// File extensions by MIME type, the preferred one first. Only names made up by the handler
+        /// are completed from this table.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ExtensionsByMimeType =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", new[] { ".pdf" } },
+                { "application/zip", new[] { ".zip" } },
+                { "application/msword", new[] { ".doc" } },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", new[] { ".docx" } },
+                { "application/vnd.ms-excel", new[] { ".xls" } },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", new[] { ".xlsx" } },
+                { "application/vnd.ms-powerpoint", new[] { ".ppt" } },
+                { "application/vnd.openxmlformats-officedocument.presentationml.presentation", new[] { ".pptx" } },
+                { "image/jpeg", new[] { ".jpg", ".jpeg" } },
+                { "image/png", new[] { ".png" } },
+                { "image/gif", new[] { ".gif" } },
+                { "audio/mpeg", new[] { ".mp3" } },
+                { "video/mp4", new[] { ".mp4" } },
+                { "text/csv", new[] { ".csv" } },
+                { "text/plain", new[] { ".txt" } }
+            };
+
         private readonly string _downloadFolder;
         private readonly IItemWorkspaceManager _itemWorkspaceManager;
         private readonly IExamStructureStorage _examStructureStorage;
         private readonly bool _useItemWorkspaceManager;
         private readonly IHelperMethods _helperMethods;
-        /// <summary>
-        /// Set by StartTheDownload to the suggested name, or empty, just before
-        /// GenerateDownloadingPath reads it; so when SuggestedFileName is empty, the fallback name
-        /// is also empty.
-        /// </summary>
-        private string _fileName;
 
         public event EventHandler<ChromiumDownloadHandlerEventArgs> OnDownloadFinished;
 
@@ -129,12 +159,7 @@
 
         private void StartTheDownload(IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
         {
-            _fileName = string.IsNullOrEmpty(downloadItem.SuggestedFileName)
-                ? string.Empty
-                : downloadItem.SuggestedFileName;
-
-            string path;
-            path = GenerateDownloadingPath(downloadItem);
+            var path = GenerateDownloadingPath(downloadItem);
 
             // A file already at the path means Chromium is never told to continue. The existing
             // file is reported as finished, and this branch does not unblock it.
@@ -175,8 +200,8 @@
 
             // Only the leaf name is kept, so directory parts in the suggested name cannot move the
             // file out of the chosen folder.
-            string fileName = GetLeafFileName(
-                string.IsNullOrEmpty(downloadItem.SuggestedFileName) ? _fileName : downloadItem.SuggestedFileName);
+            // Without a usable suggested name, one is made from the URL and the MIME type.
+            string fileName = GetDownloadFileName(downloadItem);
 
             // checking that the download is coming from the CMS and isn't just arbitrary content to run with the client
             if (_useItemWorkspaceManager)
@@ -213,6 +238,56 @@
             return path;
         }
 
+        private static string GetDownloadFileName(DownloadItem downloadItem)
+        {
+            var suggestedName = GetLeafFileName(downloadItem.SuggestedFileName);
+            if (suggestedName.Length > 0)
+                return suggestedName;
+
+            // Only the URL and the MIME type feed the made-up name, so a repeat of the same
+            // download gets the same name again.
+            var fallbackName = GetFileNameFromUrl(downloadItem.Url);
+            if (fallbackName.Length == 0)
+                fallbackName = DefaultFileName;
+
+            return AddMissingExtension(fallbackName, downloadItem.MimeType);
+        }
+
+        private static string GetFileNameFromUrl(string url)
+        {
+            // A data URL holds the content itself, so no part of it can serve as a name.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme == "data")
+                return string.Empty;
+
+            // AbsolutePath leaves out the query. For example, "/files/My%20Report.pdf?fileId=12"
+            // gives "My Report.pdf".
+            var urlPath = uri.AbsolutePath;
+            var name = Uri.UnescapeDataString(urlPath.Substring(urlPath.LastIndexOf('/') + 1));
+
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            name = name.TrimEnd('.', ' ');
+
+            // The end of a long name is kept, because that is where the extension is.
+            return name.Length > MaxUrlFileNameLength
+                ? name.Substring(name.Length - MaxUrlFileNameLength)
+                : name;
+        }
+
+        private static string AddMissingExtension(string fileName, string mimeType)
+        {
+            // An extension missing from the table, such as ".aspx", may name the server page and
+            // not the content, so the one for the MIME type is appended to it.
+            var extension = Path.GetExtension(fileName);
+            if (ExtensionsByMimeType.Values.Any(known => known.Contains(extension, StringComparer.OrdinalIgnoreCase)))
+                return fileName;
+
+            return ExtensionsByMimeType.TryGetValue(mimeType ?? string.Empty, out var extensions)
+                ? fileName + extensions[0]
+                : fileName;
+        }
+
         private static string GetLeafFileName(string fileName)
         {
             var name = Path.GetFileName(fileName ?? string.Empty) ?? string.Empty;
